Gauss does far too much work on the wide, mostly empty matrices this class exists for. For every pivot it visits all columns to exchange and scale rows, then all columns again for each lower row it reduces, even when only a few cells are set. Make the cost of the row operations follow the number of stored entries. The result must keep the same cells and values, including which cells remain unset, and the source matrix must stay untouched. Only the order in which the result's entries enumerate may differ.

Gauss keeps its working state in a copy of the whole matrix and addresses it one cell at a time through IsEle, AddEle and RemoveEle. The storage is sparse, but the algorithm is not: the flat key says where a cell is, yet nothing says which cells a given row holds. The only way to walk a row is therefore to ask about every column from 1 to mRes.nCol.

That happens twice per accepted pivot. The exchange and scaling loop runs over all columns and does two membership tests in each. Then, for each lower row with an entry in the pivot column, the subtraction loop runs over all columns again, also with two tests per column. An unset cell costs nearly as much as a set one, which defeats the purpose of leaving it unset.

The cause is the missing row structure, so that is what I want to supply. For the duration of the elimination I hold one Hashtable per row, keyed by zero-based column. Walking a row then means enumerating its table, and asking for a single cell is still one lookup. The public storage stays a single flat Hashtable of int keys and double values, since other code can probably reach that field directly.

I considered keeping the flat copy and maintaining a list of occupied columns beside it. That would let the exchange skip empty columns, but every insertion and removal would have to update two structures in step, and a missed update would silently corrupt the result. With per-row tables there is one place where each working value lives.

The exchange becomes almost free. Today each column goes through a four-way decision depending on which of the two rows has the cell, with removals and insertions to avoid creating zeros. With tables, the two references trade places, and the pivot row is rebuilt with each value divided by the pivot. If the pivot row is already the current row, the exchange puts the same table back and only the division matters, which agrees with what the present loop does in that case.

Take a 2 by 3 matrix where the first row has 2 and 4 in columns 2 and 3, and the second has 4 and 8 in columns 1 and 2. The first pivot is 4, from the second row. The present loop visits three columns: it moves 4 up as 1, swaps 2 and 8 leaving 2 on top and 2 below, and moves the 4 of column 3 down. The new code swaps the tables and divides two values, giving 1 and 2 on top, with 2 and 4 below. Both then take 2 as the next pivot and end with 1 and 2 in columns 2 and 3 of the second row.

The subtraction only needs the entries of the pivot row. Where the pivot row has no cell, the present code leaves the lower row alone, so skipping those columns loses nothing. Where the pivot row has one, the new value is the old one, or zero if the cell is unset, minus the pivot-row value times the factor. A result of zero means the cell is removed. I keep that formula and the order of its operands, so the rounding of each cell should not move.

A wider example shows the gain. With 1000 columns, let the first row hold 4 in column 1 and 12 in column 6, and the second hold 2, 6 and 3 in columns 1, 6 and 8. After scaling, the pivot row holds 1 and 3. The present subtraction visits 1000 columns to find that 2 minus 1 times 2 and 6 minus 3 times 2 are both zero. The new one visits two entries, removes both cells, and leaves the 3 in column 8. The outcome is the same: one entry in the second row.

The factor has to be read before the subtraction starts, because the pivot column is itself among the entries being processed and its cell disappears on the way. The present code already takes it into dValA ahead of the inner loop, and I do the same. Enumerating the pivot row while changing the lower row is safe, since they are always different tables. The scaling cannot write into the table it is enumerating, which is why it fills a new one.

Pivot selection must not shift. The current row supplies the starting candidate, or 0.0 if it has no cell there, and a lower row wins only with a strictly larger absolute value. I leave dValA at NaN for a row without an entry, so the existing IsNaN test goes on excluding unset cells and stored NaN values alike. The 1E-10 threshold and the rule that a rejected column does not advance the row are outside what I need to touch. The search still asks every lower row once per column; that is one lookup per row and not the cost I am after.

Stored zeros deserve care, because here an explicit zero differs from an unset cell. A zero in the pivot row is divided and kept, as now. A zero in a lower row vanishes only if the pivot row has an entry in that column and the subtraction gives zero, also as now. Splitting and rebuilding therefore must not filter zeros on their own account.

There is one awkward input. AddEle probably accepts a row beyond the last one without complaint, which I should confirm, and the flat copy would carry such an entry through unharmed. An array of nLin tables has no slot for it, and a naive split would fail with an index error. I decode each key with the floor division on nCol, and anything outside 0 to nLin-1 goes straight into the result under its own key, so such a matrix still comes back with the same stray entry.

Two things are visible around this. The comment at the top of the source says that Gauss works on a Copy, which stops being true, so it has to describe the row tables instead. Also, the result is filled row by row from the tables, so its Hashtable may enumerate in another order than before. That order was never something to rely on, but printed output of a reduced matrix could list its entries differently, and the method's summary should say so. The callers I know of use IsSquare, Rows, Columns and Cholesky, which this does not affect.

A test should pin down the small example above cell by cell, checking with IsEle that the cells below the pivots are unset and not zero. It should also cover a column with no usable pivot, a stored zero in a pivot row, a case where the pivot row is already in place, and an entry past the last row. Comparing the source matrix before and after the call would confirm that it is left alone. I would not assert on timing; the number of entries visited follows directly from the structure.

@@ -4,7 +4,8 @@
  * turns each key back into (row, col) and builds a fresh FastMatrix through AddEle; only AddEle,
  * RemoveEle and the indexer setter change a matrix in place. Reads come in three flavours: GetEle
  * and the indexer return NaN for an unset cell, while IsEle reports absence through its return
- * value. Gauss works on a Copy, and Cholesky reads this matrix with IsEle so that unset cells
+ * value. Gauss splits the entries into one Hashtable per row, keyed by column, and builds its
+ * result from those tables. Cholesky reads this matrix with IsEle so that unset cells
  * count as zero.
  */
 using System;
@@ -169,7 +170,8 @@
 		/// <summary>
 		/// Reduces a copy to row echelon form with unit pivots, using 1-based row and column
 		/// counters and partial pivoting on the largest absolute value. A column whose best pivot
-		/// is at most 1E-10 is skipped without advancing the current row.
+		/// is at most 1E-10 is skipped without advancing the current row. Row operations visit
+		/// stored entries only; the enumeration order of the result is unspecified.
 		/// </summary>
 		public FastMatrix Gauss() 
 		{
@@ -183,17 +185,16 @@
 			double dPivot;
 			int iRowMax;
 			double dValA = 0.0;
-			double dValAprec = 0.0;
-			double dNew = 0.0;
-
-			FastMatrix mRes = this.Copy();
+
+			FastMatrix mRes = new FastMatrix(nLin,nCol);
+			Hashtable[] hRows = SplitRows(mRes);
 			// descente du pivot
 			while ( iCurrentRow <= this.nLin && iCurrentCol <= this.nCol  )
 			{
 				
-				if (mRes.IsEle(iCurrentRow-1, iCurrentCol-1,ref dValA))
-				{
-					dPivot = dValA;
+				if (hRows[iCurrentRow-1].ContainsKey(iCurrentCol-1))
+				{
+					dPivot = (double)hRows[iCurrentRow-1][iCurrentCol-1];
 				}
 				else
 				{
@@ -203,11 +204,15 @@
 				
 				iRowMax = iCurrentRow;
 
-				// GetEle yields NaN for unset cells, which the IsNaN test excludes from the pivot
-				// search.
+				// A row without an entry in this column leaves dValA at NaN, which the IsNaN test
+				// excludes from the pivot search.
 				for (int i = iCurrentRow+1; i <= mRes.nLin; i++)
 				{
-					dValA = mRes.GetEle(i-1, iCurrentCol-1);
+					dValA = System.Double.NaN;
+					if (hRows[i-1].ContainsKey(iCurrentCol-1))
+					{
+						dValA = (double)hRows[i-1][iCurrentCol-1];
+					}
 					if (!System.Double.IsNaN(dValA))
 					{
 						if (System.Math.Abs(dValA) > System.Math.Abs(dPivot))
@@ -220,74 +225,38 @@
 				// pivot valide
 				if (System.Math.Abs(dPivot) > 1E-10 )
 				{
-					// Swaps the current row with the pivot row and divides the row brought up by
-					// the pivot; when both are the same row the cell is simply overwritten with
-					// value/pivot. Absent cells are moved by removing and adding so that no zero
-					// entries are created.
-					for (int j = 1; j <= mRes.nCol; j++)
-					{
-						if (mRes.IsEle(iCurrentRow-1, j-1,ref dValA))
-						{
-							if (mRes.IsEle(iRowMax-1, j-1,ref dValAprec))
-							{
-								mRes.AddEle(iRowMax-1, j-1, dValA,false);
-								mRes.AddEle(iCurrentRow-1, j-1, dValAprec/dPivot,false);
-							}
-							else
-							{
-								mRes.RemoveEle(iCurrentRow-1,j-1);
-								mRes.AddEle(iRowMax-1, j-1,dValA,false);
-							}
-						}
-						else
-						{
-							if (mRes.IsEle(iRowMax-1, j-1,ref dValAprec))
-							{
-								mRes.RemoveEle(iRowMax-1, j-1);
-								mRes.AddEle(iCurrentRow-1, j-1, dValAprec/dPivot,false);
-							}
-
-						}
-
-					}
+					// Exchanges the tables of the current row and the pivot row, then divides the
+					// row brought up by the pivot; when both are the same row only the division
+					// has an effect.
+					Hashtable hPivotRow = hRows[iRowMax-1];
+					hRows[iRowMax-1] = hRows[iCurrentRow-1];
+					hRows[iCurrentRow-1] = DivideRow(hPivotRow,dPivot);
 
 					// Subtracts the normalised pivot row times the row's pivot-column value from
 					// each lower row; results equal to zero are removed to keep the matrix sparse.
 					for (int i = iCurrentRow+1; i <= mRes.nLin; i++)
 					{
-						if (mRes.IsEle(i-1, iCurrentCol-1,ref dValA))
+						Hashtable hRow = hRows[i-1];
+						if (hRow.ContainsKey(iCurrentCol-1))
 						{
-							for (int j = 1; j <= mRes.nCol; j++)
+							// Read before the loop, which removes this very cell.
+							dValA = (double)hRow[iCurrentCol-1];
+							IDictionaryEnumerator myEnumerator = hRows[iCurrentRow-1].GetEnumerator();
+							while ( myEnumerator.MoveNext() )
 							{
-								if (mRes.IsEle(i-1, j-1,ref dNew))
+								double dNew = 0.0;
+								if (hRow.ContainsKey(myEnumerator.Key))
 								{
-									if (mRes.IsEle(iCurrentRow-1, j-1,ref dValAprec))
-									{
-										double dD = dNew - dValAprec*dValA;
-										if (dD != 0)
-										{
-											mRes.AddEle(i-1,j-1,dD,false);
-										}
-										else
-										{
-											mRes.RemoveEle(i-1,j-1);
-										}
-									}
+									dNew = (double)hRow[myEnumerator.Key];
+								}
+								double dD = dNew - (double)myEnumerator.Value*dValA;
+								if (dD != 0)
+								{
+									hRow[myEnumerator.Key] = dD;
 								}
 								else
 								{
-									if (mRes.IsEle(iCurrentRow-1, j-1,ref dValAprec))
-									{
-										double dD = (0) - dValAprec*dValA;
-										if (dD != 0)
-										{
-											mRes.AddEle(i-1,j-1,dD,false);
-										}
-										else
-										{
-											mRes.RemoveEle(i-1,j-1);
-										}
-									}
+									hRow.Remove(myEnumerator.Key);
 								}
 		
 							}
@@ -300,7 +269,59 @@
 				iCurrentCol++;
 			}
 
+			for (int i = 0; i < nLin; i++)
+			{
+				IDictionaryEnumerator myEnumerator = hRows[i].GetEnumerator();
+				while ( myEnumerator.MoveNext() )
+				{
+					mRes.AddEle(i,(int)myEnumerator.Key,(double)myEnumerator.Value,false);
+				}
+			}
+
 			return mRes;	
+		}
+
+		/// <summary>
+		/// Copies the entries into one Hashtable per row, keyed by 0-based column. An entry whose
+		/// row lies outside the matrix fits no table and is put into mOutside under its own key.
+		/// </summary>
+		private Hashtable[] SplitRows(FastMatrix mOutside)
+		{
+			Hashtable[] hRows = new Hashtable[nLin];
+			for (int i = 0; i < nLin; i++)
+			{
+				hRows[i] = new Hashtable();
+			}
+
+			IDictionaryEnumerator myEnumerator = hashValue.GetEnumerator();
+			while ( myEnumerator.MoveNext() )
+			{
+				int lin = (int) System.Math.Floor((double)(int)myEnumerator.Key / nCol);
+				int col = (int)myEnumerator.Key - (lin*nCol);
+				if (lin >= 0 && lin < nLin)
+				{
+					hRows[lin].Add(col,myEnumerator.Value);
+				}
+				else
+				{
+					mOutside.hashValue.Add(myEnumerator.Key,myEnumerator.Value);
+				}
+			}
+			return hRows;
+		}
+
+		/// <summary>
+		/// Returns a new row table with every value divided by dPivot; stored zeros are kept.
+		/// </summary>
+		private static Hashtable DivideRow(Hashtable hRow, double dPivot)
+		{
+			Hashtable hRes = new Hashtable();
+			IDictionaryEnumerator myEnumerator = hRow.GetEnumerator();
+			while ( myEnumerator.MoveNext() )
+			{
+				hRes.Add(myEnumerator.Key,(double)myEnumerator.Value/dPivot);
+			}
+			return hRes;
 		}
 
 		public int GetIndex(int l, int c)
